In the onboarding header, the icon form of the Next and Back controls works only with a mouse. It cannot be reached with Tab or activated with Enter or Space, and assistive technology gets neither a button role nor a name for it. Someone using a keyboard or screen reader can therefore get stuck on steps that show icons.

Make both icon controls real, focusable buttons announced as "Next" and "Back". They should still look like plain icons and must never submit a surrounding form. The clickable area may shrink to the icon itself. The labelled button form should stay as it is.

The icon form of both directions is a bare div with an onclick handler and an Icon component inside. A div has no place in the tab order and no keyboard activation, and it carries no role or name. With a mouse it behaves as a control. For everyone else it is just a graphic. The other form uses the shared Button component with the text "Next" or "Back", so the gap depends only on which display type the current step picks for that direction.

The main choice is between dressing up the div and using a native button element. The div would need role, tabindex and a keydown handler that recognises Enter and Space. It would also have to stop Space from scrolling the page, and Blazor's preventDefault setting is decided at render time, not per key. A native button does all of this in the browser and raises an ordinary click for both keys. The existing onclick binding then covers keyboard use too, and OnClick still receives MouseEventArgs as its signature promises.

I could also render the shared Button component with an icon and no text. I can't be sure it copes with missing content or accepts an accessible name, though, and its Secondary look is the very thing the icon setting is there to avoid. A plain element with the same Icon component and the same IconClass keeps the appearance where it is today, without assuming anything new about Button.

A native button brings two defaults I don't want. Inside a form its type defaults to submit, so I set type to "button" explicitly. I don't know whether the header ever sits in a form, but the attribute costs nothing and rules the problem out. The browser also draws its own padding, border and background, so a small class clears those and makes the element block level, like the div. The existing icon classes are utility classes of the same kind, so these should be picked up the same way. I leave the focus outline alone because keyboard users need to see it.

For the accessible name I use aria-label with the same words the labelled form already shows. The Previous direction is therefore announced as "Back", matching its visible text, and a step that changes from one form to the other doesn't rename the control. Those words currently sit as literals inside the two ChildContent fragments. Moving them to two constants lets the visible and announced names share one source, and the rendered text doesn't change.

The two icon branches differ only in icon type and sequence numbers, and now also in label. Adding type, class and label to each copy would give two longer blocks that must stay in step, and a missing attribute in one of them is exactly the sort of accessibility bug nobody notices by eye. So one private method renders the icon control and takes the icon type and label. The Button branches stay separate, because one passes SuffixIcon and the other PrefixIcon.

Sharing a method raises the question of sequence numbers, since the comment in the Next branch relies on each branch having its own. I wrap each call in a region, numbered 0 for Next and 12 for Back, the numbers the old divs opened with. Inside a region the numbering is independent, so the method can start from zero and still not collide with the Button frames. The comment mentions an icon div, which would no longer be true, so it has to be reworded and should explain the regions as well.

Take a step whose type is not Final and whose NextStepDisplayType is Icon, rendered with Direction set to Next. Today the output is a div with only a click handler around the next icon. Tab skips it and a screen reader has no name to announce. Afterwards it is a button of type "button" with aria-label "Next" around the same icon. Tab lands on it, and pressing Enter raises a click that reaches OnClick once.

Now take the Back side with PreviousStepDisplayType set to Button. Today that gives a Button with PrefixIcon set to the previous icon and the content "Back". Afterwards it gives the same component with the same parameters and content, because only the source of the string moves. OnboardingHeader opens this component in two places, and neither needs to change, since the parameters keep their names and types.

There are a few side effects to accept. If the parent lays the control out as an ordinary block, the div stretched across the row and was clickable along its full width, whereas a button shrinks to its content. In a flex row, which a header probably is, the difference mostly disappears. When consecutive steps both use icons, the region and element match between renders, so focus stays on the control and a user can press Enter repeatedly. If the next step switches to the labelled form, the element is replaced and focus is lost, which is the cost of keeping the two forms distinct.

A component test should render each direction in icon form and check for a button element with type "button", the right aria-label and the right icon type, then click it and assert that the callback fires once. Rendering the labelled form in both directions should still show "Next" and "Back". A case that re-renders one instance from Icon to Button would confirm that the region numbering swaps the two cleanly. Tabbing and key activation belong to the browser, so they are better checked in a browser test or by hand.

@@ -3,7 +3,9 @@
  * as an icon or as a secondary button according to the current step's display setting for that
  * direction. Next is suppressed on the final step and Back on the welcome step, and a display type
  * that is neither Icon nor Button falls through the switch; in those cases the component renders
- * nothing. Clicks are forwarded to the OnClick callback supplied by the parent.
+ * nothing. The icon form is a native button element named after its label, so it can be focused and
+ * activated from the keyboard as well as with the mouse. Clicks are forwarded to the OnClick
+ * callback supplied by the parent.
  */
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -25,6 +27,17 @@
     /// </summary>
     private const string IconClass = "w-6 h-6 text-gray-500 hover:text-gray-800 cursor-pointer";
 
+    /// <summary>
+    /// Clears the browser's own button look, so the icon form shows nothing but its icon.
+    /// </summary>
+    private const string IconButtonClass = "block p-0 border-0 bg-transparent";
+
+    /// <summary>
+    /// Names of the two controls: visible text in the button form, accessible name in the icon form.
+    /// </summary>
+    private const string NextLabel = "Next";
+    private const string BackLabel = "Back";
+
     [Parameter]
     public IStep CurrentStep { get; set; } = new Step();
 
@@ -41,19 +54,15 @@
         if (Direction == NavigationDirection.Next && CurrentStep.Type != StepType.Final)
         {
             // Each branch uses its own sequence numbers, so when the display type changes the
-            // renderer sees different elements instead of diffing an icon div against a button.
+            // renderer sees different frames instead of diffing the icon form against a Button.
+            // The icon branches call a shared method inside a region, which keeps the numbers
+            // used by that method apart from the ones here.
             switch (CurrentStep.NextStepDisplayType)
             {
                 case NavigationDisplayType.Icon:
-                    builder.OpenElement(0, "div");
-                    // The click is bound on the wrapping div, so a click anywhere over the icon
-                    // triggers OnClick.
-                    builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                    builder.OpenComponent<Icon>(2);
-                    builder.AddComponentParameter(3, "Type", IconType.Next);
-                    builder.AddComponentParameter(4, "Class", IconClass);
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    builder.OpenRegion(0);
+                    BuildIconControl(builder, IconType.Next, NextLabel);
+                    builder.CloseRegion();
                     break;
 
                 case NavigationDisplayType.Button:
@@ -64,7 +73,7 @@
                     // below uses PrefixIcon to place it before.
                     builder.AddComponentParameter(8, "SuffixIcon", IconType.Next);
                     builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                    builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Next")));
+                    builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, NextLabel)));
                     builder.CloseComponent();
                     break;
             }
@@ -74,13 +83,9 @@
             switch (CurrentStep.PreviousStepDisplayType)
             {
                 case NavigationDisplayType.Icon:
-                    builder.OpenElement(12, "div");
-                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                    builder.OpenComponent<Icon>(14);
-                    builder.AddComponentParameter(15, "Type", IconType.Previous);
-                    builder.AddComponentParameter(16, "Class", IconClass);
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    builder.OpenRegion(12);
+                    BuildIconControl(builder, IconType.Previous, BackLabel);
+                    builder.CloseRegion();
                     break;
 
                 case NavigationDisplayType.Button:
@@ -89,10 +94,30 @@
                     builder.AddComponentParameter(19, "Size", Size.Large);
                     builder.AddComponentParameter(20, "PrefixIcon", IconType.Previous);
                     builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                    builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, "Back")));
+                    builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, BackLabel)));
                     builder.CloseComponent();
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Renders the icon form for either direction. Callers wrap the call in a region, so the
+    /// sequence numbers here start from zero.
+    /// </summary>
+    private void BuildIconControl(RenderTreeBuilder builder, IconType iconType, string label)
+    {
+        // A native button takes keyboard focus and raises click for Enter and Space by itself.
+        builder.OpenElement(0, "button");
+        // The default type is submit, which would post a surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", IconButtonClass);
+        builder.AddAttribute(3, "aria-label", label);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.OpenComponent<Icon>(5);
+        builder.AddComponentParameter(6, "Type", iconType);
+        builder.AddComponentParameter(7, "Class", IconClass);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
